The vehicle-characteristics panel shows misleading text when data is missing. If the demande is null or has no vehicle, the caller gets the rows of whichever vehicle was described before, or null if there was none. If the CO2 emission or the mileage is missing, the row still shows its unit alone. The SEGMENT row leaves dangling commas for each missing part.

We want an empty list when there is no vehicle, a blank text when a measured value is missing, and a SEGMENT text made only of the parts that exist. Complete vehicles must read exactly as today.

The most serious case is the one at the top of GetCaracteristiqueBien. When demande is null, or its Bien is null, the method returns listDetailCaracteristiqueBien straight away. That name is a static field holding the last list built, so the answer to a question about no vehicle is the description of some earlier vehicle. If no call has succeeded yet, the field still has its initial value and the answer is null.

Both outcomes are bad in their own way. The stale list looks perfectly valid, so a user could read the make and mileage of one contract while working on another. The null is louder: BienArgus01AutoViewModel passes the result directly to a BindableCollection constructor, which probably refuses a null source. An empty list suits that call, because it gives a panel with no rows, which is the truth when there is no vehicle.

The cause is the lifetime of the list rather than the guard itself. I could keep the static field and only make the guard return a fresh list, but then the field would serve no purpose beyond a single call, and the same mistake could come back. Declaring the list inside the method, empty from the start, makes the guard correct with its return statement unchanged. The field is private, so no other class can depend on it. The rest of the method uses the same name, so its assignments simply go to the local variable.

The second weakness is in the rows that carry a unit. EMISSION CO2 interpolates the text of TauxCO2 followed by " g/km", and KILOMETRAGE does the same with KilometrageCompteur and " km". Nothing checks whether there is any text before the unit. When ToSafeString gives an empty or null string, which is probably what it does for an absent value, the row reads " g/km" or " km". That looks like a display fault rather than an unknown figure.

I want the test to be on the text and not on the model property. Checking TauxCO2 or KilometrageCompteur for null would tie the code to how each property is declared, whereas the string from ToSafeString is what actually reaches the row. A small private function that takes the text and the unit covers both rows with one rule: blank text gives an empty string, anything else gives the text, one space and the unit.

With an emission of 120, the present line gives "120 g/km" and the new one gives "120 g/km" as well, since the space simply moves from the unit literal into the shared format. With no text, the present line gives " g/km" and the new one gives an empty string. A mileage whose text is "0" stays "0 km": zero is a legitimate reading for a vehicle, and I have no ground to treat it as missing. The comment on the function says so, to stop someone tightening the rule later.

SEGMENT has the same problem with separators. Once ModeleComplet and its Generation are present, the row formats CodeSegment, Segment, CodeSegmentClasse1Mirerex and CodeSegmentClasse1Prs with a comma and a space between them, whatever they contain. The Generation check says nothing about those four, because they come from the Bien. If all four are empty, the row shows ", , , ", and if only the first and last are filled, say "B" and "P1", it shows "B, , , P1".

Under the new lines those two cases give an empty string and "B, P1". When all four have a text, the output is the same as now, in the same order and with the same separator. The function takes its elements as objects and turns each into text through interpolation, just as the present format string does, so whatever types the four properties have, their formatting does not change. A null element becomes an empty text and is dropped along with blank ones.

There is a price to dropping parts: the reader can no longer tell from the position which of the four is absent. A placeholder such as a dash would preserve that, but the row has a single label and never says what each position means, so I doubt anyone counts commas. It would also introduce a new symbol into the panel. Leaving the gap out is the quieter choice, and it matches the unit rows, where missing data leaves no trace.

I leave the rows themselves in place. Hiding EMISSION CO2 or SEGMENT when it is blank would be another possible answer, but EstAffiche depends only on the mode flags in these rows, and a blank value next to its label still tells the user that the information is absent. The parity flag _estLignePair also stays static, since alternation across calls is a separate matter. For a call without a vehicle the method returns before building anything, so that flag is not touched.

Four comments become false and have to follow the code. The file header says that results carry over from one call to the next, which will now hold for parity only. The note inside the first row says the two measured rows always carry their unit, and it describes the SEGMENT join without mentioning skipped parts. The description of the static list goes away with the field, and I describe the empty-list result on the public method instead, because that is where a caller would look for it.

Tests should first build a list for one vehicle, then call with a null demande and with a demande whose Bien is null, expecting a non-null empty list both times; without that first call the stale result would go unnoticed. They should also pin the measured rows for a present, a zero and an absent value, using estNeuf false so that KILOMETRAGE is displayed. For SEGMENT, with estModeleArgus true, four filled parts, a gap in the middle and four empty parts cover the rule.

@@ -3,8 +3,9 @@
  * DetailCaracteristiqueBien with a label, a text value and a visibility flag. Model values come
  * from ModeleComplet when estModeleArgus is true and from Modele otherwise. estModeleArgus and
  * estNeuf then decide which of the 22 rows are kept, and the kept rows get alternating
- * EstLignePair values. The working values, the result list and the parity flag all live in static
- * fields, so results and parity carry over from one call to the next.
+ * EstLignePair values. A demande that is null or has no Bien gives an empty list, and units and
+ * separators appear only next to an actual value. The working values and the parity flag live in
+ * static fields, so parity carries over from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -45,16 +46,47 @@
 		private static bool _estLignePair;
 
 		/// <summary>
-		/// Last list built; it is returned as is when demande or Bien is null, and is null before
-		/// any successful call.
-		/// </summary>
-		private static List<DetailCaracteristiqueBien> listDetailCaracteristiqueBien;
-
+		/// Puts the unit after a value, with one space between them. A missing value gives an empty
+		/// string, so that no row shows a unit on its own; zero is a value and keeps its unit.
+		/// </summary>
+		private static string AjouterUnite(string valeur, string unite)
+		{
+			if (string.IsNullOrWhiteSpace(valeur))
+			{
+				return string.Empty;
+			}
+			return $"{valeur} {unite}";
+		}
+
+		/// <summary>
+		/// Joins the elements with a comma, in the order given. Elements without any text are left
+		/// out together with their separator; when none has a text, the result is an empty string.
+		/// </summary>
+		private static string JoindreElements(params object[] elements)
+		{
+			List<string> textes = new List<string>();
+			foreach (object element in elements)
+			{
+				string texte = $"{element}";
+				if (!string.IsNullOrWhiteSpace(texte))
+				{
+					textes.Add(texte);
+				}
+			}
+			return string.Join(", ", textes);
+		}
+
+		/// <summary>
+		/// Builds the rows to display for the Bien of the demande. The result is never null: it is
+		/// an empty list when demande is null or has no Bien.
+		/// </summary>
 		public static List<DetailCaracteristiqueBien> GetCaracteristiqueBien(IDemande demande, bool estModeleArgus, bool estNeuf)
 		{
+			List<DetailCaracteristiqueBien> listDetailCaracteristiqueBien = new List<DetailCaracteristiqueBien>();
 			if (demande == null || demande.Bien == null)
 			{
-				// No rows are rebuilt here: the caller gets the previous call's list, or null.
+				// Without a Bien there is nothing to describe: the list is still empty here, and
+				// never holds the rows of a previous call.
 				return listDetailCaracteristiqueBien;
 			}
 			if (estModeleArgus)
@@ -96,8 +128,9 @@
 					{
 						// MODELE shows Modele.Libelle only when Modele is set and ModeleSaisi is
 						// empty, and ModeleSaisi otherwise. MOTORISATION reads ModeleComplet in
-						// both modes. EMISSION CO2 and KILOMETRAGE always carry their unit suffix.
-						// SEGMENT joins four Bien fields only when ModeleComplet has a Generation.
+						// both modes. EMISSION CO2 and KILOMETRAGE carry their unit suffix only when
+						// they have a value, and are blank otherwise. SEGMENT joins four Bien fields
+						// only when ModeleComplet has a Generation, and skips those that are empty.
 						LibelleChamp = "MARQUE",
 						ValeurChamp = ((demande.Bien.Marque != null) ? demande.Bien.Marque.Libelle : string.Empty),
 						EstAffiche = true
@@ -171,7 +204,7 @@
 					new DetailCaracteristiqueBien
 					{
 						LibelleChamp = "EMISSION CO2",
-						ValeurChamp = $"{demande.Bien.TauxCO2.ToSafeString()}{" g/km"}",
+						ValeurChamp = AjouterUnite(demande.Bien.TauxCO2.ToSafeString(), "g/km"),
 						EstAffiche = true
 					},
 					new DetailCaracteristiqueBien
@@ -195,7 +228,7 @@
 					new DetailCaracteristiqueBien
 					{
 						LibelleChamp = "KILOMETRAGE",
-						ValeurChamp = $"{demande.Bien.KilometrageCompteur.ToSafeString()}{" km"}",
+						ValeurChamp = AjouterUnite(demande.Bien.KilometrageCompteur.ToSafeString(), "km"),
 						EstAffiche = !estNeuf
 					},
 					new DetailCaracteristiqueBien
@@ -207,7 +240,7 @@
 					new DetailCaracteristiqueBien
 					{
 						LibelleChamp = "SEGMENT",
-						ValeurChamp = ((demande.Bien.ModeleComplet != null && demande.Bien.ModeleComplet.Generation != null) ? $"{demande.Bien.CodeSegment}, {demande.Bien.Segment}, {demande.Bien.CodeSegmentClasse1Mirerex}, {demande.Bien.CodeSegmentClasse1Prs}" : string.Empty),
+						ValeurChamp = ((demande.Bien.ModeleComplet != null && demande.Bien.ModeleComplet.Generation != null) ? JoindreElements(demande.Bien.CodeSegment, demande.Bien.Segment, demande.Bien.CodeSegmentClasse1Mirerex, demande.Bien.CodeSegmentClasse1Prs) : string.Empty),
 						EstAffiche = estModeleArgus
 					},
 					new DetailCaracteristiqueBien
